The tetra drone lightning loop fades with distance at rates fixed in code: silent from 25 units on the positive side and 10 on the negative side, always peaking at full volume exactly at zero. Anyone balancing the sound has to change the script, and every prefab shares one falloff. Let designers set, per prefab in the inspector, the peak loudness, a distance around zero where the loop stays at its peak, and where it goes silent on each side. Untouched prefabs must sound as they do today, and nonsensical distances must not produce broken volumes.

The volume rule sits inside UpdateFixed, behind the CanPlaySound check. For positive dotX it takes one minus dotX times 0.04, for zero or negative dotX it takes one minus dotX times -0.1, and both results are clamped between 0 and 1. Those two constants are the whole falloff. Nothing about it can be changed without touching the script, and two prefabs carrying this component cannot differ.

The constants are also awkward to reason about. A designer thinks in terms of where a sound stops being audible, while 0.04 and 0.1 are slopes whose reciprocals, 25 and 10, are the distances that matter. The existing comment has to spell out sample values to make that clear. Exposing the slopes as they stand would carry the awkwardness into the inspector, so I prefer to expose distances and derive the slope from them.

Two further things are missing from the present shape. The peak is always 1, so a quieter cable has no setting in this component. And the peak is a single point: at dotX 0 the volume is 1, and it starts dropping straight away on both sides. A flat stretch around zero lets a wide cable stay loud while it passes, and it fits naturally with distances expressed as a start and an end of the fade.

So I want four serialized values: LoudestVolume, FullVolumeDistance, SilentDistanceAhead and SilentDistanceBehind. An AnimationCurve would be more flexible, but reproducing today's straight fades with it needs careful tangents, and the asymmetry between the sides is harder to read off a curve than off two numbers. New parameters on UpdateFixed would be wrong as well: TetraDroneLightningSpawner calls it with a position, a rotation and a forward distance, and it has no reason to know about sound tuning. That caller names the value distForward, so positive dotX is probably ahead, which is where the field names come from.

Defaults matter because prefabs already exist. Unity keeps a field's initializer when the serialized data holds no entry for it, so 1, 0, 25 and 10 apply to every prefab saved before these fields. With them, dotX 10 gives 0.6 today, and the new calculation gives one minus 10 over 25, again 0.6. At dotX -5 both give 0.5, and at 25 or -10 and beyond both give 0. The only possible difference is float rounding from dividing instead of multiplying, which nobody can hear.

With tuned values the difference shows. Take a full-volume distance of 5, a silent distance ahead of 45 and a peak of 0.5. At dotX 10 the present lines still return 0.6. The new ones measure 5 units into a 40 unit fade, which leaves 0.875, and scale that by the peak to 0.4375. At dotX 3 they return 0.5 flat, where today the result is 0.88.

Division is the risk that comes with distances. If the fade has no width, a plain ratio divides by zero, and at the exact boundary it becomes zero over zero, which is NaN and would go straight into ManualDistanceVolume. I avoid that by ordering the checks: anything at or inside the full-volume distance returns the peak, anything at or past the silent distance returns 0, and only what lies strictly between the two reaches the division. The denominator is then always positive, and the result lies between 0 and the peak without a clamp. Equal distances simply become a hard cut-off.

The settings themselves can still contradict each other, for instance a silent distance shorter than the full-volume distance. The calculation survives that, since the peak check comes first, but the inspector would then show a number that does nothing. OnValidate therefore raises negative full-volume distances to zero and pulls each silent distance up to at least the full-volume one. The side effect is that typing a large full-volume distance pushes the silent distances outward, which I accept because the inspector shows it immediately. The peak gets a Range attribute, so it stays between 0 and 1 there.

I put the calculation in its own private method rather than leaving it inline. UpdateFixed then has one assignment for the volume, and the early returns read cleanly without a mutable local. The body movement after the sound block does not depend on any of this, and UpdateFixed keeps its signature, so the spawner needs no change. Because the values are read on each call, adjusting them in play mode is heard at the next UpdateFixed, which is what someone balancing sound wants.

A test should pin the defaults first: 0 gives 1, 10 gives 0.6, -5 gives 0.5, and 25 and -10 give 0, with a small tolerance. After that it should cover the tuned case above, both sides of a non-zero full-volume distance, and equal full and silent distances, where the boundary returns the peak and anything past it returns 0 with no NaN. The default cases matter most, because they protect the sound of prefabs nobody intends to retune.

@@ -3,7 +3,8 @@
  * span. There are two setups. From a spinner, the bolt runs along local y from the origin to the
  * given length. From tetra drones, it spans minus to plus the radius along x, and UpdateFixed
  * moves the body each step and sets the loop's volume. Owners fire the bolt with TriggerBolt,
- * pacing it with GetInterval.
+ * pacing it with GetInterval. The loop's peak volume and the distances over which it fades are
+ * tuned per prefab in the inspector.
  */
 using DigitalRuby.ThunderAndLightning;
 using UnityEngine;
@@ -24,10 +25,34 @@
     [SerializeField]
     private SoundData LightningSound;
 
+    [Header("Loop volume by distance")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the loop within the full volume distance.")]
+    private float LoudestVolume = 1f;
+    [SerializeField]
+    [Tooltip("Distance to either side of zero within which the loop stays at its loudest.")]
+    private float FullVolumeDistance = 0f;
+    [SerializeField]
+    [Tooltip("Positive distance from which the loop is silent.")]
+    private float SilentDistanceAhead = 25f;
+    [SerializeField]
+    [Tooltip("Negative distance, entered without its sign, from which the loop is silent.")]
+    private float SilentDistanceBehind = 10f;
+
     private SoundLooper SoundLoop { get; set; }
 
     private bool IsFirstUpdate { get; set; }
     private bool CanPlaySound { get; set; }
+
+    private void OnValidate()
+    {
+        // The loop cannot fall silent before its full volume stretch ends, so the silent distances
+        // are pulled out to at least that far.
+        FullVolumeDistance = Mathf.Max(FullVolumeDistance, 0f);
+        SilentDistanceAhead = Mathf.Max(SilentDistanceAhead, FullVolumeDistance);
+        SilentDistanceBehind = Mathf.Max(SilentDistanceBehind, FullVolumeDistance);
+    }
 
     public void InitiateFromSpinner(RunnerStage runnerStage, float length)
     {
@@ -71,19 +96,32 @@
         }
         if (CanPlaySound)
         {
-            // The volume fades by 0.04 per unit of positive dotX (10 gives 0.6, 25 or more gives
-            // 0) and by 0.1 per unit of negative dotX (-5 gives 0.5, -10 or less gives 0).
-            if (dotX > 0)
-            {
-                SoundLoop.ManualDistanceVolume = Mathf.Clamp(1f - dotX * 0.04f, 0f, 1f);
-            }
-            else
-            {
-                SoundLoop.ManualDistanceVolume = Mathf.Clamp(1f - dotX * -0.1f, 0f, 1f);
-            }
+            SoundLoop.ManualDistanceVolume = GetVolumeForDistance(dotX);
         }
         RB.MovePosition(pos);
         RB.MoveRotation(rot);
+    }
+
+    /// <summary>
+    /// Returns the loop volume for a signed distance. With the default settings 10 gives 0.6, 25 or
+    /// more gives 0, -5 gives 0.5 and -10 or less gives 0.
+    /// </summary>
+    private float GetVolumeForDistance(float dotX)
+    {
+        float distance = Mathf.Abs(dotX);
+        float silentDistance = dotX > 0 ? SilentDistanceAhead : SilentDistanceBehind;
+
+        if (distance <= FullVolumeDistance)
+        {
+            return LoudestVolume;
+        }
+        if (distance >= silentDistance)
+        {
+            return 0f;
+        }
+        // Here the distance lies strictly between the two limits, so the divisor is above zero.
+        float faded = (distance - FullVolumeDistance) / (silentDistance - FullVolumeDistance);
+        return LoudestVolume * (1f - faded);
     }
 
     /// <summary>
